Catching up on scrutiny is tedious after results arrive late or the job does not run for a few days. Today bets can only be settled one drawing day at a time, so a caller has to list the pending days and settle each one separately, saving each time. I want a single call that settles every pending day up to a given date (today by default), oldest first. It should report whether anything stayed pending, and leave bets drawn after that date alone.

The public settling entry point, `MakeBetScrutinyByDate`, takes one day. It fetches that day's results, walks the day's pending bets, settles the ones whose counted plays all have a result, calls `entities.SaveChanges()` and returns whether every bet could be settled. To clear a backlog, a caller has to build its own loop. `GetPendingDaysToScrutinize` can supply the days, but it is capped by its `Results` argument and also computes counts and missing lotteries that the loop does not need. Each day then costs its own save. The one-day example program only ever handles today, so older days that were missing results stay pending until someone runs them by hand.

I want the settling loop to run for one day without committing, so it can be reused. The body of `MakeBetScrutinyByDate`, from `ResultsOf(day)` through the final `return complete`, becomes a private `ScrutinizeDay(DateTime day)` that returns the same flag. The save stays out of it. `MakeBetScrutinyByDate` then normalises the date exactly as before, calls `ScrutinizeDay`, saves and returns the flag. Its callers, the example program and the tests that expect `false` for a day with a missing result, get the same result and the same single save.

The new public method, `MakeBetScrutinyUpTo(DateTime? Date)`, takes the same nullable date. It reads the distinct drawing days of pending bets up to and including that date and settles them oldest first. It saves once at the end and returns false if any day left a bet pending. I could have built it on `GetPendingDaysToScrutinize`, but that needs an arbitrary day limit and loads results and counts for each day, only for `ScrutinizeDay` to load the results again. Instead I mirror its day query. The filter runs in the database as a half-open bound `b.DateDrawing < next`, where `next` is the day after `last`, so every hour of the last day is included, the same way `PendingBetsOf` treats a day. The `.Date` truncation and `Distinct` still run in memory after `ToList`, as they do in `GetPendingDaysToScrutinize`. I combine the flags with `&=`, which never short-circuits, so a failing early day does not stop later days from being settled.

Bets drawn after the given date are never considered, even when their results already exist, so they stay pending. If a day has no results at all, every bet on it stays pending, the method returns false, and the other days are still settled and saved. Since there is one save at the end, an exception thrown partway through, such as `PrizeOf` finding no generic profile row, commits none of the earlier days. That matches how a single day behaves today.

Take pending bets drawn on day 1 and day 2 plus one drawn on day 3, with results only for day 1. Today a caller has to call `MakeBetScrutinyByDate` twice to get true and then false. `MakeBetScrutinyUpTo(day 2)` settles the day 1 bets, leaves the day 2 bets pending, ignores the day 3 bet and returns false. A test should pin down exactly that, plus true once day 2's results exist.

@@ -20,7 +20,35 @@
         /// </summary>
         public bool MakeBetScrutinyByDate(DateTime? Date)
         {
-            var day = (Date ?? DateTime.Today).Date;
+            var complete = ScrutinizeDay((Date ?? DateTime.Today).Date);
+            entities.SaveChanges();
+            return complete;
+        }
+
+        /// <summary>
+        /// Settles the pending bets of every day up to and including the given one, or today when
+        /// null, oldest day first, and saves once. Returns false if any bet stayed pending for lack
+        /// of a result; settled bets are still saved. Later days are left untouched.
+        /// </summary>
+        public bool MakeBetScrutinyUpTo(DateTime? Date)
+        {
+            var next = (Date ?? DateTime.Today).Date.AddDays(1);
+            var days = entities.CreateObjectSet<Bet>()
+                .Where(b => b.Status == (byte)Enumerations.BetItemStatus.Pending && b.DateDrawing < next)
+                .Select(b => b.DateDrawing)
+                .ToList()
+                .Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+            var complete = true;
+            foreach (var day in days)
+            {
+                complete &= ScrutinizeDay(day);
+            }
+            entities.SaveChanges();
+            return complete;
+        }
+
+        private bool ScrutinizeDay(DateTime day)
+        {
             var results = ResultsOf(day);
             var complete = true;
             foreach (var bet in PendingBetsOf(day))
@@ -52,7 +80,6 @@
                 // Deleted plays are not in the list, so they add nothing to the bet total.
                 bet.WinnerAmount = plays.Sum(d => d.WinnerAmount);
             }
-            entities.SaveChanges();
             return complete;
         }
 
